When a user taps the per-pig weight box on the dead pig form, the pen's current average weight that was prefilled there is wiped. If they then move on without typing anything, the default is lost and the box stays blank. The count box behaves the same way with its placeholder.

Leaving either box empty should put its default back. That way the user never removes pigs against a silently blank weight.

The form prefills the weight box with the pen's current average weight when SectionId is above zero. The count box gets the language placeholder DeadPigForm_NumOfPigs_TextBox. Both GotFocus handlers clear their box so the user types into an empty field. The doc comment on FocusAchievedWeight even says the user must re-enter a weight. Nothing reacts when focus leaves a box. A user who taps the weight box by accident, or only to look at it, and then moves on is left with an empty weight. RemovePigsButton_Click then passes "" to GeneralFunctions.ConvertStringToDouble. What that returns has to be checked. If it gives 0, the removal probably goes through at 0 kg per pig and skews the new average.

Take a pen of 10 pigs at 80 kg. The user taps the weight box, then the count box, types 2 and presses the button. With today's lines the weight text is empty, and if it converts to 0 the new average is (800 − 0) / 8 = 100 kg. After the change, the weight box gets 80 back when it loses focus. The same input gives (800 − 160) / 8 = 80 kg, which is what leaving the default alone should mean. A box the user actually types into, for example 50, is not empty on LostFocus, so the result stays (800 − 100) / 8 = 87.5 kg as before.

I considered changing RemovePigsButton_Click to fall back to resourcePen.Weight when the text is empty. That hides the problem, though: the user still sees a blank box and cannot tell what weight is used. Restoring the text on LostFocus keeps the box honest and leaves the validation and calculation untouched. It only needs two LostFocus hookups next to the existing GotFocus ones in InitializeComponent and two small handlers beside the focus handlers. The FocusAchievedWeight comment must change, because the user no longer has to re-enter a weight.

Edge cases. The weight default is restored only when resourcePen.SectionId is above zero, mirroring the constructor, which leaves the box blank otherwise. After a successful removal, resourcePen.Weight already holds the new average, so a later restore shows the updated value rather than the stale one. When every pig has been removed, that value is 0. Text made only of spaces counts as empty. For the count box, restoring the placeholder instead of "" changes little in practice. The placeholder is probably not a number, so Convert.ToInt32 throws and the existing catch resets the box and hides the keyboard, exactly as an empty string does today. Pressing the button moves focus off the text box first, so on the device LostFocus should run before Click and the restored weight is what gets parsed.

A test should pin down three things. With a pen at 10 pigs and 80 kg, focusing and leaving the weight box empty shows "80" again. Typing 50 and leaving keeps "50". For a pen with SectionId 0, the weight box stays empty after focus leaves it.

@@ -168,6 +168,7 @@
             this.textBoxNumOfPigs.Size = new System.Drawing.Size(104, 22);
             this.textBoxNumOfPigs.Text = "";
             this.textBoxNumOfPigs.GotFocus += new System.EventHandler(this.FocusAchievedNumOfPigs);
+            this.textBoxNumOfPigs.LostFocus += new System.EventHandler(this.FocusLostNumOfPigs);
             // 
             // buttonRemovePigs
             // 
@@ -181,6 +182,7 @@
             this.textBoxWeight.Size = new System.Drawing.Size(104, 22);
             this.textBoxWeight.Text = "";
             this.textBoxWeight.GotFocus += new System.EventHandler(this.FocusAchievedWeight);
+            this.textBoxWeight.LostFocus += new System.EventHandler(this.FocusLostWeight);
             // 
             // labelNumOfPigs
             // 
@@ -346,8 +348,26 @@
 				keyboard.Enabled = true;
 		}
 		/// <summary>
-		/// This also erases the prefilled average weight, so the user must re-enter a weight before
-		/// removing pigs.
+		/// Leaving the count box empty puts the placeholder text back, so the box does not stay
+		/// blank after the user moves on.
+		/// </summary>
+		private void FocusLostNumOfPigs(object sender, System.EventArgs e)
+		{
+			if (textBoxNumOfPigs.Text.Trim().Length == 0)
+				textBoxNumOfPigs.Text = LanguageHolder.Instance.DeadPigForm_NumOfPigs_TextBox;
+		}
+		/// <summary>
+		/// Leaving the weight box empty restores the pen's current average weight, which is the
+		/// default per-pig weight removed.
+		/// </summary>
+		private void FocusLostWeight(object sender, System.EventArgs e)
+		{
+			if ((textBoxWeight.Text.Trim().Length == 0) && (resourcePen.SectionId > 0))
+				textBoxWeight.Text = resourcePen.Weight.ToString();
+		}
+		/// <summary>
+		/// This also erases the prefilled average weight; if nothing is typed before the box loses
+		/// focus, the pen's current average weight is put back.
 		/// </summary>
 		private void FocusAchievedWeight(object sender, System.EventArgs e)
 		{
